The warning check can say that a channel is above its limit, but nothing outside the class can learn what that limit is. Anything that wants to show the limit next to a reading has to repeat the rules, including the moving limit of channel 5 and the two gates on channels 128 to 136.

Let callers ask which warning limit holds for a channel right now. The answer should be "none" when no limit applies, including when one of channels 128 to 135 is switched off in the settings. The existing warning list and above-limit answers must stay the same.

The class knows every warning limit, but it never gives one away. IsAboveLimit reads a limit from the settings, compares it with the value at once and returns only true or false. The number itself exists only inside a condition such as value > this.settings[...].ValueDouble, and it is gone as soon as the comparison ends. A caller that wants to show how close a reading is to its warning has nothing to ask.

For channels 61, 20, 21, 18 and 64, copying the rule elsewhere would only mean one settings lookup. Channel 5 is worse. Its limit is another realtime reading plus a settings offset, and it applies only while two further readings are above 90 and 1200. Channels 128 to 136 share those two gates with one fixed limit. A second copy of this in display code would drift from the first sooner or later, so the answer belongs in this class.

The cause is that finding the limit and testing against it are one step. I separate them. A private GetLimit walks the same chain of channels and returns the limit as a double?, with null meaning that no limit holds at the moment. IsAboveLimit then becomes a single comparison of value with that result. In C#, a greater-than with a null on one side is false, which is the answer the method gives today whenever a handler is null, the channel is unknown or a gate is closed.

I choose null over a sentinel such as double.MaxValue or NaN. Either would make the comparison come out false as well, but a caller that draws or prints the limit would have to know about the special number. With double? the type itself says that there may be nothing to show. Zero is certainly unsuitable, because it could be a real limit.

The on/off settings of channels 128 to 135 need more thought. GetListOfIndexesWithWarnings adds each of them only if its own setting equals 1, while IsAboveLimit pays no attention to those settings. If the new public question simply returned what IsAboveLimit compares with, it would report a limit for a channel that the list will never raise. A limit shown for a switched-off channel is misleading, so GetWarningLimit returns null there.

I do not move the switch test into IsAboveLimit, though that would remove the difference altogether. The method is public and takes any value, and it answers true today for an exceeded channel 130 even when that channel is switched off. Someone may rely on that, and nothing in the request calls for another answer. So GetLimit stays free of the switches, and GetWarningLimit applies them on top.

The switch test is then needed in two places, the list and the new question. Today it is spelled out eight times, once per channel, with a different name lookup in each condition. I gather the eight lookup numbers into one array in channel order, and IsSwitchedOn picks the entry at channel - 128. The numbers go across unchanged, and StringLookup.GetString still receives the same one for each channel. Channels outside 128 to 135 have no entry and count as on.

With that in place, the eight blocks in the list become one loop from 128 to 135. It sits between channel 5 and channel 18, where the blocks stand now, and it runs upwards, so the order of the result is kept. Inside it, IsChannelExceeded is still on the left of the &&, so a switch is still read only once the channel is found exceeded. That matters if one of those settings is missing, since a lookup that never happens today should not start happening.

Take channel 5 with the gate readings at 95 and 1500, the other reading at 80 and the offset at 15. Under the present lines, IsAboveLimit(5, 96) is true and IsAboveLimit(5, 95) is false, and the 95 itself never leaves the method. Under the new ones both answers are the same, because GetLimit(5) yields 95 and the comparison is still strict, and GetWarningLimit(5) returns 95. If the first gate drops to exactly 90, it is no longer above 90, so IsAboveLimit(5, 96) is false as before and GetWarningLimit(5) is null.

Take channel 130 with both gates passed, a shared limit of 900 and its own switch at 0. A value of 950 gives true from IsAboveLimit both now and afterwards, and the list leaves 130 out both now and afterwards. GetWarningLimit(130) returns null. With the switch at 1, the list includes 130 for that reading and GetWarningLimit(130) returns 900. Any other switch value, such as 2, counts as off, because the test is for exactly 1.

Channel 136 is an oddity. The limit chain accepts it along with 128 to 135, but the list has no entry for it and no on/off setting is tied to it here. I leave that alone. GetWarningLimit(136) therefore gives the shared limit while the gates are passed, which agrees with IsAboveLimit, and I say so in the method's comment so that nobody reads it as a promise that 136 will appear in the list.

The order of the lookups deserves care, since each of them could fail on a missing entry. For channel 5 the first gate is read, then the second, then the other reading and finally the offset, and each later step happens only if the gates before it pass. GetLimit keeps that order. In GetWarningLimit the limit is found before the switch is read, so null settings lead to a null answer before IsSwitchedOn would touch them.

For callers, this is purely an addition. The constructor keeps its two parameters, so the tab control that assigns a new ChannelSelector2(ECU, RT) to graph.ChannelSource compiles as before. The interface that the class implements lives elsewhere and I do not extend it, so for now the limit can be had only through the class type. The limit is worked out on every call, which suits channel 5, whose limit moves with a reading. Two comments need attention: the one on IsAboveLimit speaks of every test, where only one remains, and the description at the top should mention the new question.

Tests should pin the unchanged behaviour first: the full list in the order 61, 20, 21, 5, 128 to 135, 18, 64, each of the eight channels dropping out when only its own switch is off, and a value equal to the limit not counting as above. The second point guards the order of the array, where a swapped pair would be easy to miss. For the new method they should cover a plain channel, channel 5 on both sides of each gate, a switched-off channel, an unknown channel and a null handler.

@@ -3,7 +3,8 @@
  * from the ECU settings. GetListOfIndexesWithWarnings checks a fixed set of channels,
  * IsChannelExceeded fetches each channel's display value, and IsAboveLimit compares it with that
  * channel's limit. Both handlers from the constructor are read afresh on every call, so results
- * follow the latest data.
+ * follow the latest data. GetWarningLimit reports the limit that holds for a channel at that
+ * moment.
  */
 using FenleLin.ECUCom;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     private ECUSettingsHandler settings;
     private ECURealtimeDataHandler realtimeData;
+
+    // Lookup numbers of the on/off settings of channels 128 to 135, in channel order.
+    private static readonly int[] switchNames = new int[]
+    {
+        -766280741, -766279835, -766279926, -766279905,
+        -766279900, -766279735, -766279714, -766279709
+    };
+
     public ChannelSelector2(ECUSettingsHandler settings, ECURealtimeDataHandler realtimeData)
     {
         this.settings = settings;
@@ -43,37 +52,12 @@
         {
             val.Add(5);
         }
-        if (this.IsChannelExceeded(128) && this.settings[StringLookup.GetString(-766280741)].ValueIntNoScaleNativeUnit == 1)
+        for (int channel = 128; channel <= 135; channel++)
         {
-            val.Add(128);
-        }
-        if (this.IsChannelExceeded(129) && this.settings[StringLookup.GetString(-766279835)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(129);
-        }
-        if (this.IsChannelExceeded(130) && this.settings[StringLookup.GetString(-766279926)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(130);
-        }
-        if (this.IsChannelExceeded(131) && this.settings[StringLookup.GetString(-766279905)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(131);
-        }
-        if (this.IsChannelExceeded(132) && this.settings[StringLookup.GetString(-766279900)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(132);
-        }
-        if (this.IsChannelExceeded(133) && this.settings[StringLookup.GetString(-766279735)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(133);
-        }
-        if (this.IsChannelExceeded(134) && this.settings[StringLookup.GetString(-766279714)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(134);
-        }
-        if (this.IsChannelExceeded(135) && this.settings[StringLookup.GetString(-766279709)].ValueIntNoScaleNativeUnit == 1)
-        {
-            val.Add(135);
+            if (this.IsChannelExceeded(channel) && this.IsSwitchedOn(channel))
+            {
+                val.Add(channel);
+            }
         }
         if (this.IsChannelExceeded(18))
         {
@@ -99,70 +83,89 @@
     }
 
     /// <summary>
-    /// Returns false when either handler is null or the channel is not one of those listed; a value
-    /// equal to its limit is not above it, since every test uses a strict greater-than.
+    /// Returns false when no limit holds for the channel, since a comparison with null is false; a
+    /// value equal to its limit is not above it. The on/off settings of 128 to 135 play no part.
     /// </summary>
     public bool IsAboveLimit(int channel, double value)
     {
+        return value > this.GetLimit(channel);
+    }
+
+    /// <summary>
+    /// Returns the limit that holds for the channel right now, or null when there is none or when
+    /// one of 128 to 135 is switched off. Channel 136 has no switch, so its limit is given although
+    /// the warning list never checks it.
+    /// </summary>
+    public double? GetWarningLimit(int channel)
+    {
+        double? limit = this.GetLimit(channel);
+        if (limit != null && !this.IsSwitchedOn(channel))
+        {
+            return null;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Channels outside 128 to 135 have no on/off setting and always count as on.
+    /// </summary>
+    private bool IsSwitchedOn(int channel)
+    {
+        return channel < 128 || channel > 135 || this.settings[StringLookup.GetString(switchNames[channel - 128])].ValueIntNoScaleNativeUnit == 1;
+    }
+
+    /// <summary>
+    /// Returns null when either handler is null, the channel has no limit or its gates are closed.
+    /// </summary>
+    private double? GetLimit(int channel)
+    {
         if (this.realtimeData == null)
         {
-            return false;
+            return null;
         }
         if (this.settings == null)
         {
-            return false;
+            return null;
         }
         if (channel == 61)
         {
-            if (value > this.settings[StringLookup.GetString(-766279800)].ValueDouble)
-            {
-                return true;
-            }
+            return this.settings[StringLookup.GetString(-766279800)].ValueDouble;
         }
         else if (channel == 20)
         {
-            if (value > this.settings[StringLookup.GetString(-766279782)].ValueDouble)
-            {
-                return true;
-            }
+            return this.settings[StringLookup.GetString(-766279782)].ValueDouble;
         }
         else if (channel == 21)
         {
-            if (value > this.settings[StringLookup.GetString(-766279764)].ValueDouble)
-            {
-                return true;
-            }
+            return this.settings[StringLookup.GetString(-766279764)].ValueDouble;
         }
         else if (channel == 5)
         {
             // Channel 5 has a relative limit that applies only once two other readings pass 90 and
             // 1200: it is another realtime reading plus a settings offset, so a reading of 80 with
             // an offset of 15 gives a limit of 95, where 96 warns and 95 does not.
-            if (this.realtimeData[StringLookup.GetString(-766050317)].GetDisplayValue() > 90.0 && this.realtimeData[StringLookup.GetString(-766088011)].GetDisplayValue() > 1200.0 && value > this.realtimeData[StringLookup.GetString(-765998197)].GetDisplayValue() + this.settings[StringLookup.GetString(-766279745)].ValueDouble)
+            if (this.realtimeData[StringLookup.GetString(-766050317)].GetDisplayValue() > 90.0 && this.realtimeData[StringLookup.GetString(-766088011)].GetDisplayValue() > 1200.0)
             {
-                return true;
+                return this.realtimeData[StringLookup.GetString(-765998197)].GetDisplayValue() + this.settings[StringLookup.GetString(-766279745)].ValueDouble;
             }
         }
         else if (channel == 128 || channel == 129 || channel == 130 || channel == 131 || channel == 132 || channel == 133 || channel == 134 || channel == 135 || channel == 136)
         {
             // Channels 128 to 136 use the same two gates as channel 5 but share one fixed settings
             // limit.
-            if (this.realtimeData[StringLookup.GetString(-766050317)].GetDisplayValue() > 90.0 && this.realtimeData[StringLookup.GetString(-766088011)].GetDisplayValue() > 1200.0 && value > this.settings[StringLookup.GetString(-766295996)].ValueDouble)
+            if (this.realtimeData[StringLookup.GetString(-766050317)].GetDisplayValue() > 90.0 && this.realtimeData[StringLookup.GetString(-766088011)].GetDisplayValue() > 1200.0)
             {
-                return true;
+                return this.settings[StringLookup.GetString(-766295996)].ValueDouble;
             }
         }
         else if (channel == 18)
         {
-            if (value > this.settings[StringLookup.GetString(-766295978)].ValueDouble)
-            {
-                return true;
-            }
+            return this.settings[StringLookup.GetString(-766295978)].ValueDouble;
         }
-        else if (channel == 64 && value > this.settings[StringLookup.GetString(-766295944)].ValueDouble)
+        else if (channel == 64)
         {
-            return true;
+            return this.settings[StringLookup.GetString(-766295944)].ValueDouble;
         }
-        return false;
+        return null;
     }
 }
